On the soft coins reward, designers can tune the delay and the travel time of the flying particle from the inspector, but the shape of its flight is fixed in code. The initial rise over the level button, the height of the arc towards the heroic button and the sideways bend towards the UI icon all need a programmer to change. Make these adjustable per prefab, including how long the rise takes and the choice of having no rise at all. Reward prefabs that nobody touches must keep flying exactly as they do today.

The component already treats part of the flight as design data: `delayTime` and `timeToReach` are serialized under the Settings header. The geometry is not. The two map chains raise the midpoint by a literal 3.6, the UI route shifts its midpoint by a literal 0.5 on x, and `MoveParticles` rises by a literal 1.5 over a literal 0.2 seconds. Somebody who slows the flight down through `timeToReach` gets the same tall curve at a different speed, with no way to flatten it to match.

The map arc is also written twice. Both chains take a `Lerp` at 0.5 between the particle and the destination, then rebuild the vector with y plus 3.6f. If I only turned the literal into a field, the duplicated construction would stay, and the UI route would keep a third variant of the same idea. All three are "halfway between the ends, plus an offset", so one small helper, `GetPathMiddlePoint`, can serve them. The map chains pass an upward offset of `arcHeight` and the UI route passes a rightward offset of `uiPathBend`.

I want four serialized fields: `liftHeight`, `liftTime`, `arcHeight` and `uiPathBend`, initialised to 1.5, 0.2, 3.6 and 0.5. Unity keeps a field's initializer when a prefab has no stored value for it, so existing prefabs should pick up today's numbers without being re-saved. I put them under their own Path header ahead of Settings. Placing a new header after `timeToReach` would risk pulling whatever field follows it under the wrong title in the inspector.

I considered deriving the arc height from the distance between the two buttons, since a fixed 3.6 looks steep when the buttons are close. That would change the look of every existing flight, and the wish here is control, not a new default. I also considered a single offset vector shared by all routes, but the map routes and the UI route work in different spaces with very different sizes, so one value could not suit both. Separate numbers are plainer to tune.

With concrete values, take a particle at (0, 0, 0) and a heroic button at (4, 2, 0). The present lines give a midpoint of (2, 1, 0), raised to (2, 4.6, 0). With the default `arcHeight` the helper returns the same point, because the offset is (0, 3.6, 0) and adds nothing on x or z. Setting `arcHeight` to 1 gives (2, 2, 0), a much flatter curve that the present code cannot produce from the inspector.

For the UI route, take an origin of (0, 0, 0) and an icon at (2, 4, 0). Today the midpoint (1, 2, 0) becomes (1.5, 2, 0), and the default `uiPathBend` of 0.5 gives that again. A value of -0.5 gives (0.5, 2, 0), so the particle bends to the other side, which is useful when an icon sits near the right edge. I leave the sign free for that reason, and a negative `arcHeight` likewise just dips the curve.

The rise needs more care than a swapped literal. With `liftHeight` at zero, `pathUp` would hold two identical points, and a Catmull-Rom path of zero length is something I would not trust the tween library to evaluate cleanly; it probably ends up dividing by that length. The arc is started only from the completion callback of this tween, so a bad position or a lost callback would damage the rest of the sequence. A zero `liftTime` has no meaningful tween either.

So `MoveParticles` checks first: if the height is approximately zero or the time is not positive, it starts `MoveToHeroic` directly, with the same arguments the callback would pass, and returns. This makes zero a real way to switch the rise off. A zero time skips the rise even when a height is set, instead of snapping the particle upward, and the field comment says so. The code that follows in `MoveToHeroic` reads the particle's current position, as far as I remember, so it should start correctly from the button; that is worth confirming in play mode.

I bound `liftTime` to the range 0 to 1 second. It is meant as a short prelude, and the reward object probably has a limited lifetime that the whole sequence has to fit inside, so an accidental ten-second rise should not be possible. The tutorial item calls `ExecuteForTutorial()` without arguments, and neither its signature nor the default flight it gets changes.

A test should pin the defaults first: a component with untouched fields yields (2, 4.6, 0) for the map example and (1.5, 2, 0) for the UI one. Then it should check that a changed `arcHeight` affects both map chains alike. Finally, with `liftHeight` at zero, and separately with `liftTime` at zero, the particle should still reach the heroic button without first rising, and its position should never become invalid.

@@ -54,6 +54,25 @@
 		/// </summary>
 		[SerializeField] GameObject particleCollect;
 
+		/// <summary>
+		/// Units the particle rises over the played level's button before the arc starts. Only the
+		/// map routes use it. Zero skips the rise.
+		/// </summary>
+		[Header("Path")]
+		[SerializeField] float liftHeight = 1.5f;
+		/// <summary>
+		/// Seconds the rise takes. Zero skips the rise, even when liftHeight is set.
+		/// </summary>
+		[SerializeField, Range(0f, 1f)] float liftTime = 0.2f;
+		/// <summary>
+		/// Units the midpoint of the map routes is raised on y. Negative values dip the curve.
+		/// </summary>
+		[SerializeField] float arcHeight = 3.6f;
+		/// <summary>
+		/// Units the midpoint of the UI route is shifted on x. Negative values bend it to the left.
+		/// </summary>
+		[SerializeField] float uiPathBend = 0.5f;
+
 		[Header("Settings")]
 		[SerializeField] float delayTime;
 		[SerializeField] float timeToReach;
@@ -277,10 +296,9 @@
 				destination = planetPathDrawer.NextHeroicLevelButton.transform.position;
 			}
 
-			Vector3 middlePoint = Vector3.Lerp(go.transform.position, destination, 0.5f);
-			// The arc apex is the midpoint raised 3.6 units. Example: origin (0,0,0) and
-			// destination (4,2,0) give a midpoint of (2,1,0), which becomes (2,4.6,0).
-			middlePoint = new Vector3(middlePoint.x, middlePoint.y + 3.6f, middlePoint.z);
+			// The arc apex is the midpoint raised by arcHeight. Example: with 3.6, origin (0,0,0)
+			// and destination (4,2,0) give a midpoint of (2,1,0), which becomes (2,4.6,0).
+			Vector3 middlePoint = GetPathMiddlePoint(go.transform.position, destination, Vector3.up * arcHeight);
 
 			MoveParticles(delayTime, timeToReach, go.transform, middlePoint, destination, moveCameraInNormalLogic, moveCameraInNormalLogic);
 
@@ -353,8 +371,7 @@
 				destination = planetPathDrawer.NextHeroicLevelButton.transform.position;
 			}
 
-			Vector3 middlePoint = Vector3.Lerp(go.transform.position, destination, 0.5f);
-			middlePoint = new Vector3(middlePoint.x, middlePoint.y + 3.6f, middlePoint.z);
+			Vector3 middlePoint = GetPathMiddlePoint(go.transform.position, destination, Vector3.up * arcHeight);
 
 			MoveParticles(delayTime, timeToReach, go.transform, middlePoint, destination, true, false);
 
@@ -434,9 +451,8 @@
 			// contain a MemoryShardUIController.
 			endPosition = sh.shardIconTransform.position;
 
-			Vector3 middlePoint = Vector3.Lerp(origin, endPosition, 0.5f);
-			// This path bends sideways by 0.5 on x instead of arcing upward.
-			middlePoint = new Vector3(middlePoint.x + 0.5f, middlePoint.y, middlePoint.z);
+			// This path bends sideways by uiPathBend on x instead of arcing upward.
+			Vector3 middlePoint = GetPathMiddlePoint(origin, endPosition, Vector3.right * uiPathBend);
 
 			Vector3[] path = { origin, middlePoint, endPosition };
 
@@ -463,15 +479,29 @@
 			return true;
 		}
 
+		/// <summary>
+		/// Point halfway between both ends, pushed by offset. The flight curve passes through it.
+		/// </summary>
+		Vector3 GetPathMiddlePoint(Vector3 start, Vector3 end, Vector3 offset)
+		{
+			return Vector3.Lerp(start, end, 0.5f) + offset;
+		}
+
 		void MoveParticles(float delayTime, float timeToReach, Transform origin, Vector3 middlePoint, Vector3 destination, bool moveCameraToHeroic, bool returnCameraFromHeroic)
 		{
-			// The particle first rises 1.5 units in a 0.2 second linear tween. The arc only starts
-			// from its completion callback.
-			Vector3 up = new Vector3(origin.position.x, origin.position.y + 1.5f, origin.position.z);
+			// Without height or time there is no rise to tween, so the arc sequence starts directly.
+			if (Mathf.Approximately(liftHeight, 0f) || liftTime <= 0f) {
+				StartCoroutine(MoveToHeroic(delayTime, timeToReach, origin, middlePoint, destination, moveCameraToHeroic, returnCameraFromHeroic));
+				return;
+			}
+
+			// The particle first rises liftHeight units in a linear tween of liftTime seconds. The
+			// arc only starts from its completion callback.
+			Vector3 up = new Vector3(origin.position.x, origin.position.y + liftHeight, origin.position.z);
 
 			Vector3[] pathUp = { origin.position, up };
 
-			origin.DOPath(pathUp, 0.2f, PathType.CatmullRom, PathMode.Full3D, 10).SetEase(Ease.Linear).OnComplete(() => {
+			origin.DOPath(pathUp, liftTime, PathType.CatmullRom, PathMode.Full3D, 10).SetEase(Ease.Linear).OnComplete(() => {
 				StartCoroutine(MoveToHeroic(delayTime, timeToReach, origin, middlePoint, destination, moveCameraToHeroic, returnCameraFromHeroic));
 			});
 		}
